When batch management is disabled, the follow-up is driven by a last covering date and a number of covering groups, but a filter giving only one of them is badly served. A date without a group number is silently replaced by the unit's last covering, and a group number without a date gets no date at all. A leftover batch selection also blocks the defaults. In that mode, whatever period value the user gave should be kept as is and only the missing ones defaulted, so people can look back from a chosen date. Batch-driven units must behave as before.

The decision to default the filter is made by two nested tests that do not look at the management mode. InitFilter runs only when CoveringGroupNumber is null, BatchesNumber is null, and neither IsWeanedSelected nor IsBatchSelected is set. That reads well for batch mode, where those fields are the selection. In period mode the selection is really LastCoveringDate plus CoveringGroupNumber, and the date is never consulted at all.

Once InitFilter does run in period mode, it is all or nothing. It calls GetLastCovering, and on success it assigns both LastCoveringDate and CoveringGroupNumber without checking whether either already holds something. So the gap has two halves: the gate skips some filters that are incomplete, and the defaulting overwrites a value that somebody chose.

Take a period-mode filter with LastCoveringDate at 10 March 2024 and no group number, on a unit whose GetLastCovering answers 16 June 2024. Today the gate opens, the date becomes 16 June, and the March request is lost with no error. With the new behaviour the date is already present, so the lookup is skipped, the date stays at 10 March and only CoveringGroupNumber receives Constants.CoveringGroupNumber.

Now take CoveringGroupNumber at 4 and no date. Today the first test is false, InitFilter is never called, and the filter goes on with a null LastCoveringDate; the computation of the covering windows needs an end date, so it probably fails there. Afterwards the date becomes 16 June and the 4 is kept. The third case is a filter with BatchesNumber at 5 and both period values null, which could easily survive from a time when the unit was managed by batches. Today the second test blocks the defaults and both stay null; afterwards both are filled and BatchesNumber is left alone.

I put the "only what is missing" rule inside InitFilter and let period mode always reach it. The alternative is to spell out in the gate every incomplete combination of the two values, but InitFilter would still have to check each one before writing, so the same knowledge would live twice. With the checks in InitFilter, a complete period filter passes through without a lookup and without a write, which matches what it gets today. For batch mode I keep the four existing conditions exactly, merely joined into one expression, so the batch defaults apply in the same cases as now. The group number argument is still 0 for periods and the schedule's GroupNumber, or 0 when null, for batches.

Failure handling needs a little care. If GetLastCovering fails, the present code leaves the filter untouched and returns the failure. I keep that by assigning the date only on success and by making the group number default depend on dataResult.IsSuccess as well. When the caller supplies the date there is no lookup, so that kind of failure cannot arise. I do not round a supplied date to the end of its week: a caller who gives both values today has the date passed on untouched by this step, and giving the date alone should not mean something different.

The visible difference for callers is limited to period mode. Anyone who sends a date without a group number and counts on it being replaced will now see that date respected, which is the point of the request. The gestation flow service only uses LoadBatchesFollowUpSowParityAllEvents, which plays no part in filter defaults. The two summaries that describe the defaults need to mention the partial case, otherwise they would mislead the next reader.

Tests should pin the period combinations: neither value, date only, group number only, both, and neither with a leftover BatchesNumber or IsWeanedSelected. Each should check the two period values in the returned filter, and the date-only and complete cases should also confirm that no last covering is looked up. One case with a failing lookup should show the filter unchanged and the error returned. For batch mode, an empty filter should still get IsLastBatchSelected, Weanings and the schedule's group number, and a filter with CoveringGroupNumber set should still get no defaults.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Fills the caller's filter with defaults when it selects nothing, and returns it in the
-        /// result. The result's criteria stay unset when no batch or no sow parity is found.
+        /// result. When batch management is disabled, a filter giving only the last covering date or
+        /// only the covering group number keeps that value, and just the missing one is defaulted.
+        /// The result's criteria stay unset when no batch or no sow parity is found.
         /// </summary>
         public BusinessResult<BatchesFollowUp> LoadBatchesFollowUp(int specificationId, FilterBatchesFollowUp filter, DateTime today)
         {
@@ -123,17 +125,18 @@
 
                 if (dataResult.IsSuccess)
                 {
-                    // Defaults are computed only when the caller gave no covering group number, no
-                    // batch count, and neither a weaned-date nor an explicit batch selection.
-                    if (!filter.CoveringGroupNumber.HasValue)
-                    {
-                        if (!filter.BatchesNumber.HasValue && !(filter.IsWeanedSelected || filter.IsBatchSelected))
-                        {
-                            // In period mode the group number passed is 0. In batch mode it is the
-                            // schedule's GroupNumber, or 0 when that is null.
-                            var initFilterResult = this.InitFilter(preferenceBatchesManagementResult.Value, (preferenceBatchesManagementResult.Value.BatchesManagementMode == BatchesManagementMode.BatchesDisabled ? 0 : batchScheduleResult.Value.GroupNumber.GetValueOrDefault()), filter, today);
-                            dataResult.Merge(initFilterResult);
-                        }
+                    bool isPeriodMode = preferenceBatchesManagementResult.Value.BatchesManagementMode == BatchesManagementMode.BatchesDisabled;
+
+                    // In period mode InitFilter is always called, as it fills only the period values
+                    // that are missing. In batch mode defaults are computed only when the caller gave
+                    // no covering group number, no batch count, and neither a weaned-date nor an
+                    // explicit batch selection.
+                    if (isPeriodMode || (!filter.CoveringGroupNumber.HasValue && !filter.BatchesNumber.HasValue && !(filter.IsWeanedSelected || filter.IsBatchSelected)))
+                    {
+                        // In period mode the group number passed is 0. In batch mode it is the
+                        // schedule's GroupNumber, or 0 when that is null.
+                        var initFilterResult = this.InitFilter(preferenceBatchesManagementResult.Value, (isPeriodMode ? 0 : batchScheduleResult.Value.GroupNumber.GetValueOrDefault()), filter, today);
+                        dataResult.Merge(initFilterResult);
                     }
                 }
 
@@ -354,8 +357,8 @@
 
         /// <summary>
         /// Writes defaults straight into the caller's filter. The batch path selects the last
-        /// groupNumber batches by weanings. The period path anchors on the last covering week and
-        /// uses Constants.CoveringGroupNumber windows.
+        /// groupNumber batches by weanings. The period path fills only what the caller left out: the
+        /// last covering week as anchor date, and Constants.CoveringGroupNumber as window count.
         /// </summary>
         private BusinessResult InitFilter(PreferenceBatchesManagement preferenceBatchesManagement, int groupNumber, FilterBatchesFollowUp filter, DateTime today)
         {
@@ -370,14 +373,21 @@
             }
             else
             {
-                //Driven by pediods
-                BusinessResult<DateTime> lastCoveringPeriodResult = this.GetLastCovering(filter.ProductionUnitId, today);
-                // If finding the last covering fails, the filter is left untouched and the failure
-                // is passed up through the returned result.
-                dataResult.Merge(lastCoveringPeriodResult);
-                if (dataResult.IsSuccess)
-                {
-                    filter.LastCoveringDate = lastCoveringPeriodResult.Value;
+                //Driven by periods: a value given by the caller is never replaced
+                if (!filter.LastCoveringDate.HasValue)
+                {
+                    BusinessResult<DateTime> lastCoveringPeriodResult = this.GetLastCovering(filter.ProductionUnitId, today);
+                    // If finding the last covering fails, the filter is left untouched and the
+                    // failure is passed up through the returned result.
+                    dataResult.Merge(lastCoveringPeriodResult);
+                    if (dataResult.IsSuccess)
+                    {
+                        filter.LastCoveringDate = lastCoveringPeriodResult.Value;
+                    }
+                }
+
+                if (dataResult.IsSuccess && !filter.CoveringGroupNumber.HasValue)
+                {
                     filter.CoveringGroupNumber = Constants.CoveringGroupNumber;
                 }
             }
